On a shared-stem question, the only way to answer from the keyboard is to press the exact letter of an option. There is no way to step through the options, so a candidate working without a mouse has to read off the letter and find it on the keyboard.

Let Up and Down move a visible highlight over the current sub-question's options in letter order, wrapping at the ends, and let Enter choose the highlighted one. Moving alone must not answer anything. Letter keys keep working and bring the highlight along. Answering any other way, or loading a question, clears it.

The keyboard support here is a single rule. SetKeys walks the child controls, and when a UCSingleOption has an OptionNumber equal to keys.ToString(), that option is checked. Keys.B turns into "B" and checks option B. Keys.Down turns into "Down", which is no option's letter, so nothing in this method reacts, and the key only goes on to base.SetKeys.

What is missing is a notion of where the candidate is. Letters don't need one because each names its target outright. Up and Down are relative, so the control has to remember a position between key presses and show it on screen. Without a visible mark, Enter would be a guess.

My first thought is to let the arrows check the next option directly, as a plain radio group does. I decide against it. OnOptionCheckChanged sets IsAnswed on the current sub-question, so merely looking down the list would record an answer. Keeping movement apart from choice means a candidate can pass over every option and leave the question unanswered.

Keeping them apart also spares me a dependency. To step from the checked option I would have to ask each one whether it is checked, and all this code uses of UCSingleOption is OptionNumber and SetChecked. A highlight owned by this control needs only those two members plus the ordinary BackColor every control has.

The order of the options deserves care. The order of this.Controls is not a promise about what is on screen, since docking and z-order can make it run the other way. I therefore collect the options into a list and sort it by OptionNumber with an ordinal comparison. Down then goes from A to B whatever order the controls were added in.

When to collect matters as well. AddEmptyOption runs right after LoadSingleOption, and its name suggests it adds a filler that nobody should land on. Collecting between the two calls keeps that filler out of the walk, whatever type of control it turns out to be. If there is no current sub-question, loading returns before that point, the list stays empty, and MoveHighlight returns at once.

Take four options A to D with nothing highlighted. Today Keys.Down followed by Keys.Enter gives the strings "Down" and "Return", and neither equals a letter, so no option is checked. With the new code, IndexOf gives -1 for Down, and (-1 + 1 + 4) % 4 is 0, so A is highlighted. Enter then calls CheckOption on A, and the check change it causes marks the sub-question answered.

Up from the same starting point needs one adjustment. From -1 the formula would give (-1 - 1 + 4) % 4, which is 2, so the highlight would appear on C. Treating the missing position as 0 for an upward step gives (0 - 1 + 4) % 4, which is 3, so it starts on D, the last option. That same arithmetic wraps D down to A and A up to D, and no separate branch for the ends is needed.

A letter key should bring the highlight with it, otherwise pressing C and then Down could carry on from some older place. Both the letter loop and Enter go through CheckOption for that reason. It clears the highlight, calls SetChecked, and then highlights the option. Clearing first means that if the option adjusts its own background when checked, it does so from its real colour, and the value I save afterwards is the one it wants to keep.

A mouse click is the awkward case. OnOptionCheckChanged says that something changed but not which option, so a highlight left on B after a click on D would mislead, and Enter would then overturn the click. Clearing the highlight there is the honest answer. The next Down starts again at A, which is a small cost. When the change comes from CheckOption, the clearing happens inside SetChecked and the highlight is put back straight after it, so no flag is needed to tell the two sources apart.

Loading needs a reset too. LoadTypeQuestion can run again on the same control for a different sub-question, and the position from the previous one means nothing there. I reset just past the check for a null question, because in that case the method draws nothing, and whatever is on the control should keep its keyboard state.

A shared-stem question puts a prompt, a theme and perhaps a picture button above its options, so the next option may well lie below the visible area. HighlightOption asks this control to scroll the option into view. That helps only if this control does its own scrolling. If a surrounding panel does it, the call is harmless, and following the highlight there would be a separate piece of work.

Two things outside this control still have to be checked. UCAnswerPanel creates it and assigns GongYongTiGanQuestion, which works exactly as before, but whether arrow keys and Enter reach SetKeys, and whether the panel or the base handling already gives them a meaning, depends on code elsewhere. I still pass the original key to base.SetKeys last, so anything the base does with it goes on. The background colour also shows through an option's inner labels only if they inherit it, which is probably so but worth a look on screen.

A test should load a question with options A to D and check that Down alone leaves IsAnswed untouched, that Down, Down, Enter checks B, and that Up from a fresh load followed by Enter checks D. It should confirm that Enter with no highlight checks nothing, that Keys.C still checks C and a following Down lands on D, and that a check made directly on an option removes the highlight and restores the previous background colour. Loading a second sub-question and pressing Down should land on its first option.

@@ -1,10 +1,12 @@
 /*
  * Shows a shared-stem question. The prompt and the numbered theme with its picture come first,
  * followed by the current sub-question with its own number, picture and single-choice options. A
- * key press checks the option whose letter matches, and any check change marks only the current
+ * key press checks the option whose letter matches; Up and Down move a highlight over the options
+ * and Enter checks the highlighted one. Any check change marks only the current
  * sub-question answered. Which sub-question is shown depends on CurrentSubQuestion at the moment
  * LoadTypeQuestion runs.
  */
+using System.Collections.Generic;
 using	System.Drawing;
 using System.Windows.Forms;
 using Melroro.BusinessCommon.Global;
@@ -24,6 +26,18 @@
 		/// </summary>
 		private GongYongTiGanQuestion gongYongTiGanQuestion;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Background of the option that Enter would check.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.LightSkyBlue;
+        /// <summary>
+        /// The options of the shown sub-question in letter order, as Up and Down walk them.
+        /// </summary>
+        private readonly List<UCSingleOption> optionsInOrder = new List<UCSingleOption>();
+        // The highlighted option, or null, and the background it had before.
+        private UCSingleOption highlightedOption = null;
+        private Color highlightedOptionBackColor;
 
         /// <summary>
         /// 共用题干题
@@ -80,6 +94,68 @@
 			InitializeComponent();
 		}
 
+		#region 键盘选择
+        private void CollectOptions()
+        {
+            foreach (System.Windows.Forms.Control c in this.Controls)
+            {
+                UCSingleOption option = c as UCSingleOption;
+                if (option != null)
+                {
+                    this.optionsInOrder.Add(option);
+                }
+            }
+            // The order of Controls need not be the order on screen, so the letters decide.
+            this.optionsInOrder.Sort(delegate(UCSingleOption x, UCSingleOption y)
+            {
+                return string.CompareOrdinal(x.OptionNumber, y.OptionNumber);
+            });
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given option; null only removes it.
+        /// </summary>
+        private void HighlightOption(UCSingleOption option)
+        {
+            if (this.highlightedOption != null)
+            {
+                this.highlightedOption.BackColor = this.highlightedOptionBackColor;
+            }
+            this.highlightedOption = option;
+            if (option == null)
+            {
+                return;
+            }
+            this.highlightedOptionBackColor = option.BackColor;
+            option.BackColor = HighlightColor;
+            this.ScrollControlIntoView(option);
+        }
+
+        private void MoveHighlight(int step)
+        {
+            int count = this.optionsInOrder.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index = this.optionsInOrder.IndexOf(this.highlightedOption);
+            // With nothing highlighted, Down starts at the first option and Up at the last.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            this.HighlightOption(this.optionsInOrder[(index + step + count) % count]);
+        }
+
+        private void CheckOption(UCSingleOption option)
+        {
+            // The check change removes any highlight, so it is set again afterwards.
+            this.HighlightOption(null);
+            option.SetChecked();
+            this.HighlightOption(option);
+        }
+		#endregion
+
 		#region 公共方法
         public override void LoadTypeQuestion()
         {
@@ -87,6 +163,10 @@
             {
                 return;
             }
+
+            // A highlight left from an earlier sub-question means nothing for this one.
+            this.HighlightOption(null);
+            this.optionsInOrder.Clear();
 
             // The prompt is loaded before the numbered theme, so it sits at the top of the
             // control.
@@ -107,6 +187,8 @@
             this.AddPictureButton(tempSubQuestion);//提干
 
             this.LoadSingleOption(tempSubQuestion.Answer);
+            // Collected before the empty option is added, so the highlight never lands on it.
+            this.CollectOptions();
             this.AddEmptyOption();
         }
 
@@ -121,15 +203,33 @@
                     UCSingleOption UCoption = c as UCSingleOption;
                     if (UCoption.OptionNumber == keys.ToString())
                     {
-                        UCoption.SetChecked();
+                        this.CheckOption(UCoption);
                     }
                 }
             }
+            switch (keys)
+            {
+                case Keys.Up:
+                    this.MoveHighlight(-1);
+                    break;
+                case Keys.Down:
+                    this.MoveHighlight(1);
+                    break;
+                case Keys.Enter:
+                    if (this.highlightedOption != null)
+                    {
+                        this.CheckOption(this.highlightedOption);
+                    }
+                    break;
+            }
             base.SetKeys(keys);
         }
 
         protected override void OnOptionCheckChanged()
         {
+            // A mouse click may have checked another option than the highlighted one.
+            this.HighlightOption(null);
+
             // The answered flag goes on the current sub-question, not on the shared question. A
             // missing sub-question is ignored.
             if (this.GongYongTiGanQuestion.CurrentSubQuestion == null)
